Themes can be turned from a stored name back into an index, but skins and helmets cannot. Code that holds a skin or helmet name, such as "Pirate" or "Brick", has no catalogue lookup. It has to scan the arrays itself. Add name-to-index lookups for both.

The catalogue keeps skins and helmets as parallel arrays keyed by index. Their internal names in skinName and helmetName are what GetResourcePath_SkinMat, GetResourcePath_HelmetMesh and GetResourcePath_HelmetMat put into resource paths. Only the index-to-name direction exists for them. Themes also have GetThemeIndex, a linear, case-sensitive search of themeName that returns -1 on a miss. Anything that starts from a skin or helmet name has to repeat that loop by hand or hard-code an index. One example is a name read from a resource or typed in a debug setting.

I want to mirror GetThemeIndex instead of building dictionaries the way levelIndex is built for levels. The arrays are tiny: 42 skins and 7 helmets. A plain loop keeps the style of the theme lookup. It also avoids touching the static constructor. The new lookups search the internal names, not the display names, because the internal names are what the resource paths and the Helmet enum follow. Display names are not unique in spirit either: "Jurassic" is both a skin name and a theme name, and "Original" exists only as a display name.

For edge cases, a miss returns -1, the same as the other name lookups described at the top of the class. Existing callers can then test for a negative index; CustomisePlayer already treats skinIndex < 0 as "no skin". Since string.Equals with a null argument returns false, a null name also gives -1 instead of throwing, the same as GetThemeIndex. No existing getter, array or enum changes, so every current caller behaves as before.

With the new lookups, "Pirate" gives 22 for skins, "Blue" gives 0, and "Original" gives -1. For helmets, "Brick" gives 2, which equals (int)Helmet.Brick, while the display text "Fart!" gives -1 and "Novelty" gives 1. A test should pin those values down. It should also check that each lookup round-trips: for every i, looking up skinName[i] gives i, and the same holds for helmetName. That catches a duplicate name being added to either array later.

@@ -61,6 +61,17 @@
 	/// IndexOutOfRangeException.
 	/// </summary>
 	public static string GetResourcePath_SkinMat( int index )	{ return "PlayerSkins/PL_SK_"+ skinName[index]; }
+	/// <summary>
+	/// This is a linear, case-sensitive search of skinName, like GetThemeIndex: "Pirate" gives 22,
+	/// while a display name such as "Original", or a null, matches nothing and gives -1.
+	/// </summary>
+	public static int GetSkinIndex( string skin )
+	{
+		for( int i = 0 ; i < skinName.Length ; i++ )
+			if( skinName[i].Equals( skin ) )
+				return i;
+		return -1;
+	}
 	
 	// helmet setup
 	public static int[] helmetPrice = {0, 200, 5000, 10000, 15000, 20000, 25000};
@@ -75,6 +86,17 @@
 	/// </summary>
 	public static string GetResourcePath_HelmetMesh( int index ) { return "PL_DoDo_Helmets/PL_Helmet_"+ helmetName[index]; }
 	public static string GetResourcePath_HelmetMat( int index ) { return "PL_DoDo_Helmets/Materials/PL_Helmet_"+ helmetName[index]; }
+	/// <summary>
+	/// This is a linear, case-sensitive search of helmetName: "Brick" gives 2, matching
+	/// (int)Helmet.Brick, while a display name such as "Fart!", or a null, gives -1.
+	/// </summary>
+	public static int GetHelmetIndex( string helmet )
+	{
+		for( int i = 0 ; i < helmetName.Length ; i++ )
+			if( helmetName[i].Equals( helmet ) )
+				return i;
+		return -1;
+	}
 	
 	// graphic themes
 	public static int[] themePrice = { 0,15000,60000,60000,60000 };
